The level selection tests only cover the two extremes: a first run with one level open, checked on buttons 1 and 2 only, and all nine levels open, of which only Level9 is ever clicked. Nothing checks a partly unlocked game, where the edge between the last open level and the first locked one matters most. Nothing checks that a saved unlock count survives loading the scene again, or that other unlocked levels load their own scene. The tests should cover these cases, and every one of the nine buttons should be checked on each run.

The level selection tests seed or derive an unlock count and then look at the Lock and Open objects of the level buttons. The first-run test asserts that UnlockedLevels is 1. It then checks exactly four objects: Lock1 inactive, Lock2 active, Open1 active, Open2 inactive. Buttons 3 to 9 are never looked at in that state. A scene where Lock7 was wrongly hidden on a first run would pass.

The other test seeds UnlockedLevels 9 in Loading, loads LevelSelection and loops over 1 to 9, asserting that every Lock is inactive and every Open is active. That is the fully unlocked case, and its loop bound of 9 tells me the scene has nine buttons. Between these two tests the only counts ever used are 1 and 9. The logic that decides which buttons are open compares each button's index with the stored count. An off-by-one there, using less-than where less-or-equal is needed, would show at 9 only on Level9, because every other button is open either way. At 1 it would show only on the buttons that are actually checked. A middle value is what pins the boundary.

There is a second gap in the same area. The comment in the first-run test says a first run sets UnlockedLevels to 1. So the scene's start code probably writes 1 only when the pref is missing. If it instead wrote 1 whenever the value looked odd, or on every start, the 9 test might still pass, depending on order. Nothing asserts that the seeded count is still there after the scene starts. Nothing loads the scene a second time either, as happens when the player comes back from a level.

I want one helper that states the whole lock layout for a given count. It loops over the nine buttons. For an index up to and including the count, it asserts Lock inactive and Open active. Above the count it asserts the opposite. The first-run test then calls it with 1. That still makes the four existing checks, since Lock1 inactive, Open1 active, Lock2 active and Open2 inactive all fall out of the rule. It adds the same check for buttons 3 to 9, so no check is loosened. The 9 test calls it with 9, which makes exactly the checks its loop makes today. I prefer a helper to copying the loop a third and fourth time with different bounds, because the rule "index at most count means open" is then written once. I keep the explicit if and else with Assert.True and Assert.False rather than comparing booleans with Assert.Equal, to match how the rest of the file asserts activity.

For the middle case I pick 4. It is far enough from both ends that neither the first-run default nor the all-open case could fake it. Under the present tests nothing is asserted for a count of 4. Under the new test, Lock1 to Lock4 must be inactive and Open1 to Open4 active, while Lock5 to Lock9 must be active and Open5 to Open9 inactive. With a less-than bug, Level4 would show its lock and the helper would fail on Lock4.

The same test clicks across the edge. Clicking Level5, the first locked button, must leave the scene on LevelSelection. Clicking Level9, the far locked button, must do the same. Clicking Level4 must load Level4 and record SelectedLevel 4, which is what the Level1 and Level9 clicks already prove for their levels. I also assert that SelectedLevel is still 0 after the locked click. That relies on Start giving a clean set of prefs, which is probably so: the first-run test expects the scene to write UnlockedLevels as on a first run. A locked click that quietly wrote SelectedLevel would be a real fault even if the scene did not change.

To cover the second load, the partial test also asserts that UnlockedLevels is still 4 right after the scene starts. It then calls Engine.Load("LevelSelection") once more, waits, and asserts the same layout for 4. The 9 test gains the matching assertion that UnlockedLevels reads 9 after start. For a seeded 4, the stored value stays 4 across two loads under the new test. Today nothing checks this at all.

Clicking only Level1, Level4 and Level9 still leaves most level buttons untested as buttons. I add a theory over a few levels from the middle of the range. It uses 2, 5 and 8, which neither the Level1 test nor the Level9 test loads. Each case seeds UnlockedLevels 9, loads LevelSelection, clicks "Level" plus the number, and asserts that the scene of the same name is loaded and SelectedLevel holds the number. This needs the scenes Level2, Level5 and Level8 to exist. Level1 and Level9 are already loaded by name, so the other level scenes are probably there too. If one is missing, the theory points at exactly that one. I use InlineData rather than all nine values to keep the run short. The middle values are where a wrongly wired button index is most likely to hide.

The seeding pattern follows what the file already does and explains in its header. I start Loading, send the prefs command, and then call Engine.Load on the scene under test, so its start code reads the seeded value. I keep the short wait of 0.1 after each load, as the first-run and full-unlock tests do before asserting activity. Starting LevelSelection directly would not work for seeded values, because the prefs would arrive after its start code had already run.

The header comment lists what the file checks, and it currently says only "level selection with its locks". I extend it to name the first-run, partial and full unlock counts, and I reflow the paragraph so the sentence about seeding still reads whole. The first-run test's comment stays true, and I add that Level2 to Level9 show their locks, since the test now asserts that.

The edge cases here are mostly about the ends of the count. At a count of 1 the helper must treat only index 1 as open. At 9 it must treat all as open, and the existing 9 test confirms that reading. At 4 it draws the line in the middle. I do not go above 9 or below 1. Nothing in these tests suggests what the scene does with such values, and guessing would only make a test that asserts an invention.

Nothing outside this file changes. The helper is private and static. It uses only Active from the Play class and Xunit's Assert, which the tests already call. Theory and InlineData come from the Xunit namespace that is already imported. No existing test name changes, and no assertion is dropped; the four explicit first-run checks and the nine-step loop are now made inside the helper.

The main thing the new tests pin down is where the lock edge falls: the last unlocked level is open and the next one is locked. They also pin down that a locked click neither loads a scene nor records a selection, that a saved unlock count is not overwritten by the first-run default on later loads, and that each button loads the level matching its own number.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu scenes: the splash timing, the main menu buttons and sound setting, the ad prefs
- * after returning from a level, level selection with its locks, and the rate-us dialog. Prefs are
- * seeded with the host's prefs command after starting Loading. Engine.Load then brings up the
- * scene under test, so its start code reads those prefs.
+ * after returning from a level, level selection with its locks for a first run, a partial and a full
+ * unlock count, and the rate-us dialog. Prefs are seeded with the host's prefs command after
+ * starting Loading. Engine.Load then brings up the scene under test, so its start code reads those
+ * prefs.
  */
 using UnityEngine;
 using Xunit;
@@ -84,13 +85,11 @@
 	{
 		Start("LevelSelection");
 		Do("wait 0.1");
-		// A first run sets UnlockedLevels to 1. Clicking the locked Level2 stays put, while Level1
-		// loads and records SelectedLevel.
+		// A first run sets UnlockedLevels to 1, so only Level1 is open and Level2 to Level9 show
+		// their locks. Clicking the locked Level2 stays put, while Level1 loads and records
+		// SelectedLevel.
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevels"));
-		Assert.False(Active("Lock1"));
-		Assert.True(Active("Lock2"));
-		Assert.True(Active("Open1"));
-		Assert.False(Active("Open2"));
+		AssertUnlocked(1);
 		Do("click Level2");
 		Assert.Equal("LevelSelection", Scene);
 		Do("click Level1");
@@ -106,14 +105,51 @@
 		Do("prefs UnlockedLevels 9");
 		Engine.Load("LevelSelection");
 		Do("wait 0.1");
-		for (int i = 1; i <= 9; i++)
-		{
-			Assert.False(Active("Lock" + i));
-			Assert.True(Active("Open" + i));
-		}
+		Assert.Equal(9, PlayerPrefs.GetInt("UnlockedLevels"));
+		AssertUnlocked(9);
 		Do("click Level9");
 		Assert.Equal("Level9", Scene);
 		Assert.Equal(9, PlayerPrefs.GetInt("SelectedLevel"));
+	}
+
+	[Fact]
+	public void PartlyUnlockedLevelsStopAtTheLastUnlockedOne()
+	{
+		Start("Loading");
+		// With UnlockedLevels at 4, Level4 is the last open button and Level5 the first locked one.
+		// The saved count must not fall back to the first-run value, even on a second load.
+		Do("prefs UnlockedLevels 4");
+		Engine.Load("LevelSelection");
+		Do("wait 0.1");
+		Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevels"));
+		AssertUnlocked(4);
+		Engine.Load("LevelSelection");
+		Do("wait 0.1");
+		Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevels"));
+		AssertUnlocked(4);
+		Do("click Level5");
+		Assert.Equal("LevelSelection", Scene);
+		Assert.Equal(0, PlayerPrefs.GetInt("SelectedLevel"));
+		Do("click Level9");
+		Assert.Equal("LevelSelection", Scene);
+		Do("click Level4");
+		Assert.Equal("Level4", Scene);
+		Assert.Equal(4, PlayerPrefs.GetInt("SelectedLevel"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void EachUnlockedLevelLoadsItsOwnScene(int level)
+	{
+		Start("Loading");
+		Do("prefs UnlockedLevels 9");
+		Engine.Load("LevelSelection");
+		Do("wait 0.1");
+		Do("click Level" + level);
+		Assert.Equal("Level" + level, Scene);
+		Assert.Equal(level, PlayerPrefs.GetInt("SelectedLevel"));
 	}
 
 	[Fact]
@@ -157,4 +193,22 @@
 		Assert.Contains("[url] https://example.com/rate", Log);
 		Assert.False(Active("RateUs"));
 	}
+
+	// Levels up to and including unlocked show Open and hide Lock; the rest show Lock and hide Open.
+	static void AssertUnlocked(int unlocked)
+	{
+		for (int i = 1; i <= 9; i++)
+		{
+			if (i <= unlocked)
+			{
+				Assert.False(Active("Lock" + i));
+				Assert.True(Active("Open" + i));
+			}
+			else
+			{
+				Assert.True(Active("Lock" + i));
+				Assert.False(Active("Open" + i));
+			}
+		}
+	}
 }
